Lua scripts can ask for the org unit name of a diagram object, but OrgUnitName only ever gives the first org unit of the lane or pool. When several units share a lane, the others are lost to the script. Scripts should be able to call OrgUnitNames with an object and a separator and get all the names as one string. OrgUnitName must keep its present result.

The summary on GetOrgUnitName states the limit plainly: with an org manager, the first org unit of the enclosing lane wins, or of the pool when the object is in no lane. That method is what Lua sees as OrgUnitName, and the only other function registered beside it is OrgStructureManager, which hands the script the manager itself. A script that wants to print everyone responsible for an activity therefore has no direct way to do it. It would have to work with the manager object and repeat the choice between lane and pool on its own.

I want a separate function rather than a different result from OrgUnitName. Existing scripts probably compare that value with a single name or use it as a label, so joining several names there would break them without warning. The new GetOrgUnitNames takes the object and a separator and returns a string. Returning an array is the other obvious shape, but a script would then probably have to handle a .NET object instead of a Lua value, whereas a string fits what OrgUnitName already gives. The separator belongs to the caller because one script may want a comma and another a line break, and because a name could itself contain a comma.

The lookup follows the documented rule: the lane's units when there is a lane, otherwise the pool's. If there is no manager, or the lookup gives no units, I call GetOrgUnitName instead of writing the fallback a second time. According to its summary that yields the lane name, or the pool name when there is no lane, so the two functions agree whenever there is nothing to join. A lane without units does not pull in the units of its pool, which also matches the existing rule.

Take an activity in a lane named Billing with the units Clerk and Auditor, in that order. Today OrgUnitName gives "Clerk", and nothing registered gives both names as text. With the new function, OrgUnitNames(act, ", ") gives "Clerk, Auditor", while OrgUnitName(act) still gives "Clerk". If Billing has no units, both give "Billing". With exactly one unit the separator never appears, and a null separator simply runs the names together, since string.Join treats it as empty.

Failures follow the same convention as the neighbouring method: the exception is logged and the result is an empty string. The joined text is assigned only after every name has been read, so a failure halfway through cannot leak a partial list. The comment above the registrations has to mention the third function too. A test should pin down two units in a lane, a pool used when there is no lane, the fallback for a lane without units, and OrgUnitName still returning only the first name.

@@ -20,6 +20,45 @@
         public OrgStructureManager Manager(BPObject act)
         {
             return OrgStructureManager.GetManager(act);
+        }
+
+        /// <summary>
+        /// Names of all org units of the enclosing lane (of the pool when the object is in no
+        /// lane), joined with the separator. Without any org unit the result is that of
+        /// GetOrgUnitName. Any exception is logged and yields an empty string.
+        /// </summary>
+        public string GetOrgUnitNames(BPD_Object act, string separator)
+        {
+            string names = "";
+            try
+            {
+                OrgStructureManager mgr = OrgStructureManager.GetManager(act);
+
+                Array ous = null;
+                if (mgr != null)
+                {
+                    if (act.EnclosingLane != null)
+                        ous = mgr.GetOrganizationUnits((BPD_Grouping)act.EnclosingLane);
+                    else
+                        ous = mgr.GetOrganizationUnits((BPD_Grouping)act.EnclosingPool);
+                }
+
+                if (ous != null && ous.Length > 0)
+                {
+                    string[] parts = new string[ous.Length];
+                    for (int i = 0; i < parts.Length; i++)
+                        parts[i] = ((BPObject)ous.GetValue(i)).CanonicalName;
+                    names = string.Join(separator, parts);
+                }
+                else
+                    names = GetOrgUnitName(act);
+            }
+            catch (Exception e)
+            {
+                LuaPlugin.Plugin.Log(new Status(StatusSeverities.ERROR, "LANRITEC.Lua", 0, e.Message, null));
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -75,9 +114,11 @@
 
         public bool RegisterFunctions(LuaScript lua)
 		{
-            // Manager is exposed as OrgStructureManager and GetOrgUnitName as OrgUnitName.
+            // Manager is exposed as OrgStructureManager, GetOrgUnitName as OrgUnitName and
+            // GetOrgUnitNames as OrgUnitNames.
             lua.lua.RegisterFunction("OrgStructureManager", this, GetType().GetMethod("Manager"));
             lua.lua.RegisterFunction("OrgUnitName", this, GetType().GetMethod("GetOrgUnitName"));
+            lua.lua.RegisterFunction("OrgUnitNames", this, GetType().GetMethod("GetOrgUnitNames"));
             
 			return true;
 		}
